Rendering a two-colour linear gradient as CSS does far more work than its small output needs. Every call sets up a growable text buffer and interprets a format pattern, only to place two colours into text that is otherwise fixed for each direction. Styles are probably rendered many times over in one export, so that overhead repeats for each styled element. Please make the rendering cheaper in time and temporary allocations. The CSS text must stay identical for all four supported directions, and an unsupported direction must still fail with the same exception and message.

ToHtmlCss has a narrow job: turn a direction and two colours into one short CSS value. At present it creates a StringBuilder, picks a direction word in a switch, converts both colours, and then calls AppendFormat with the pattern "linear-gradient(to {0}, {1}, {2})" before calling ToString. The result is right. What bothers me is how much machinery stands between the inputs and a string of a few dozen characters.

The cost has three parts. The builder is an object with its own character buffer, and both are garbage as soon as the method returns. AppendFormat scans the pattern on every call to find the three placeholders, although the pattern never changes. ToString then copies the gathered characters into the final string. None of this depends on the gradient, so each render pays for it again. How often that happens I can only infer, but a CSS value on a style is probably produced for each element that carries it.

The buffer is also a poor fit. A StringBuilder made without a capacity starts with room for 16 characters, and "linear-gradient(" alone is exactly 16. Every successful call therefore has to extend the buffer before it reaches even the direction word. Passing a larger capacity would avoid that growth, but the builder, the pattern scan and the final copy would all remain, so it treats the smallest part of the problem.

What varies between calls is really just the two colour texts. For a given direction, everything before the start colour is fixed, so I can hold it as a complete constant: "linear-gradient(to right, " for ToRight, and likewise for the other three. Choosing one of those allocates nothing. The rest is a separator and a closing bracket, and a single concatenation expression joins all five pieces. If ToCssColor returns a string, as its use here suggests, that becomes one String.Concat call which measures the pieces, allocates the result once and copies each piece into place. The only temporary left from the joining is the small array that carries the five operands.

Take ToRight with colours whose CSS texts are, say, #FF0000 and #0000FF. Today the switch sets the word to "right", the format call parses its pattern, and the builder grows past 16 characters to hold the 43 characters of linear-gradient(to right, #FF0000, #0000FF). With the new code the opening is already "linear-gradient(to right, ", and joining it with the first colour, ", ", the second colour and ")" gives the same 43 characters with no builder and no pattern.

ToRightBottom is the case most easily broken, because its enum name and its CSS words run in opposite orders. The present switch gives "bottom right", so its constant has to read "linear-gradient(to bottom right, " and not follow the member name. With the same two colours, both forms give linear-gradient(to bottom right, #FF0000, #0000FF), which is 50 characters long.

I do consider remembering the finished text on the instance, since the fields are readonly. I decide against it. It would keep an extra string alive for every gradient whether or not it is rendered again, and it is only safe if a ColorInfo can never change its CSS text, which would still have to be checked. Making each render cheap needs neither the memory nor that assumption, and it also helps gradients that are rendered only once.

The order of failure matters. Today an unsupported direction throws NotImplementedException from the switch before either colour is converted. I keep that by resolving the opening first and converting the colours afterwards, start colour before end colour. The exception type and the text "Unsupported gradient direction." stay as they are. It would be tempting to resolve the opening in the constructor, but an unsupported value would then fail at construction, or need a marker to carry the failure until later, and all it would save is one small switch.

Null handling deserves a look too. AppendFormat writes nothing for a null argument, and string concatenation treats a null operand as empty, so a colour whose text came back null would still leave an empty slot between the separators. Culture is not a concern either, provided the colours arrive as text, because neither route applies number or date formatting to strings.

I move the switch into a small private static method, so each case returns its constant directly and ToHtmlCss reads as resolve, convert, join. The comment about the four supported directions moves with it, as it describes the switch. The System.Text import exists here for StringBuilder, so it goes as well, and a build will confirm nothing else needs it. Callers see no difference: gradients are constructed from a direction and two colours, the drawing code reads Direction, and neither of those changes.

Tests should compare the complete string for each of the four directions, with two different colours so that a swap would show. ToRightBottom deserves an explicit expectation of "bottom right". One more case should pass an enum value outside the four and check both the NotImplementedException and its message. I would not assert on timing; if someone wants proof of the gain, an allocation measurement over repeated calls is the steadier check.

@@ -1,11 +1,11 @@
 /*
  * Describes a two-colour linear gradient background: a direction plus a start colour and an end
  * colour, fixed at construction. It round-trips through ISerializable under the keys Direction,
- * FromColor and ToColor. It renders itself as a CSS linear-gradient value.
+ * FromColor and ToColor. It renders itself as a CSS linear-gradient value, joined in one step from
+ * a fixed opening for the direction and the texts of the two colours.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.DocumentModel;
 
@@ -16,6 +16,17 @@
     [PersistenceVersion(15, 0)]
     internal sealed class LinearGradient : BackgroundImage, ISerializable
     {
+        // The whole CSS text that comes before the start colour, one for each direction that has a
+        // CSS form. They are constants, so rendering never has to build this part.
+        const string ToBottomOpening = "linear-gradient(to bottom, ";
+        const string ToRightOpening = "linear-gradient(to right, ";
+        const string ToRightBottomOpening = "linear-gradient(to bottom right, ";
+        const string ToLeftOpening = "linear-gradient(to left, ";
+
+        // The text between the two colours, and the text after the end colour.
+        const string ColorSeparator = ", ";
+        const string Closing = ")";
+
         readonly GradientDirection direction;
         readonly ColorInfo fromColor;
         readonly ColorInfo toColor;
@@ -65,36 +76,38 @@
 
         internal override string ToHtmlCss()
         {
-            var sb = new StringBuilder();
-            var direction = string.Empty;
-
-            // Only four directions have a CSS form: ToRightBottom maps to bottom right, and any
-            // other enum value throws NotImplementedException.
-            switch (this.direction)
-            {
-                case GradientDirection.ToBottom:
-                    direction = "bottom";
-                    break;
-                case GradientDirection.ToRight:
-                    direction = "right";
-                    break;
-                case GradientDirection.ToRightBottom:
-                    direction = "bottom right";
-                    break;
-                case GradientDirection.ToLeft:
-                    direction = "left";
-                    break;
-                default:
-                    throw new NotImplementedException("Unsupported gradient direction.");
-            }
-
+            // The opening is resolved first, so that an unsupported direction throws before either
+            // colour is converted.
+            var opening = GetOpening(this.direction);
             var fromColorString = FromColor.ToCssColor();
             var toColorString = ToColor.ToCssColor();
 
             // Example: ToRight with start colour a and end colour b gives linear-gradient(to
-            // right, a, b), with each colour in the text that ToCssColor produces.
-            sb.AppendFormat("linear-gradient(to {0}, {1}, {2})", direction, fromColorString, toColorString);
-            return sb.ToString();
+            // right, a, b), with each colour in the text that ToCssColor produces. Keep this a
+            // single expression: it joins all the parts at once, without an intermediate buffer.
+            return opening + fromColorString + ColorSeparator + toColorString + Closing;
+        }
+
+        /// <summary>
+        /// Returns the CSS text that precedes the start colour for the given direction.
+        /// </summary>
+        static string GetOpening(GradientDirection direction)
+        {
+            // Only four directions have a CSS form: ToRightBottom maps to bottom right, and any
+            // other enum value throws NotImplementedException.
+            switch (direction)
+            {
+                case GradientDirection.ToBottom:
+                    return ToBottomOpening;
+                case GradientDirection.ToRight:
+                    return ToRightOpening;
+                case GradientDirection.ToRightBottom:
+                    return ToRightBottomOpening;
+                case GradientDirection.ToLeft:
+                    return ToLeftOpening;
+                default:
+                    throw new NotImplementedException("Unsupported gradient direction.");
+            }
         }
     }
 }
